When a previous inspection has no charges, the charges list still shows a lone "Total Charges" row with a blank amount. Because of that extra row the adapter's Count is never zero, so the summary screen never shows its "no charges" message. A summary row should appear only when there are charges to total. With an empty load the list should be empty and Count should be zero.

The constructor loads the charges for the review, room, inspection and inspection type from the ChargeProvider. It then always builds a synthetic Charge named "Total Charges" and appends it with Insert at chargesList.Count. The Amount is the Sum of every Total and the Quantity is 1. Count simply returns chargesList.Count, so it is always at least 1. The summary screen decides whether to show its no-charges text by checking previousInspectionListAdapterCharges.Count == 0. It also branches on the same test. That condition can never be true today, so the no-charges message is effectively dead. In its place the user sees a single row that says "Total Charges" with nothing beside it.

Take an empty load as an example. Today Count is 1 and the only row binds the synthetic charge. Its Amount is decimal.Zero, so chargeAmount is blank. Its Quantity is 1, so the quantity and total views are blank too. After the change no summary row is added, so Count is 0 and the caller shows its message. Now take two charges whose Totals are 7.50 and 2.00. Today and after the change, Count is 3 and the last row reads "Total Charges" with £9.50 (or whatever symbol the configuration gives).

I want to fix this in the adapter, not in the caller. One option is to have the caller compare Count with 1. That would push knowledge of the synthetic row onto every user of the adapter. It would also leave Count lying about how many rows are real data. Another option is to always append the row and hide it in GetView when it is the only one. That would still report a Count of 1, and ListView would still reserve the slot. The simplest honest behaviour is to append the total only when chargesList has at least one entry. The Count == 0 check in the caller then means what it says.

One edge case stays as it is. If charges exist but their Totals sum to exactly zero, the summary row is still added, because there are charges. Its amount is left blank by the existing zero rule in Bind. That is a separate display choice and I leave it alone. The striping in GetView and the binding logic do not depend on whether the total row exists, so nothing else in the class needs to change. The header comment currently promises that an empty load shows only the total row. That sentence becomes false, so I rewrite it to describe the new rule. I also keep the inline note about appending accurate.

A test should pin two things down. First, a provider returning an empty collection gives Count 0. Second, a provider returning N charges gives Count N + 1, with the last item named "Total Charges" and an Amount equal to the sum of the Totals. On the screen side, the no-charges text should become visible for a room with no charges. That probably works as soon as Count can be zero, but it still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Shows the charges of one previous inspection followed by a summary row. The constructor loads
  * the charges from a ChargeProvider and appends a synthetic Charge whose Amount is the sum of all
- * their Totals, so Count is one more than the loaded charges. An empty load shows only the total
- * row, with its amount left blank. GetView inflates a row and hands it to the nested ViewHolder,
+ * their Totals, so Count is one more than the loaded charges whenever any were loaded. An empty
+ * load adds no total row and leaves Count at zero, so callers can show their own "no charges"
+ * message. GetView inflates a row and hands it to the nested ViewHolder,
  * which finds the text views and binds the charge at that position; GetView then stripes the
  * background.
  */
@@ -32,16 +33,22 @@
             IChargeProvider chargeProvider = new ChargeProvider();
             chargesList = chargeProvider.GetChargesByReviewIdAndResidentialRoomID(reviewId, residentialRoomId, inspectionId, inspectionTypeId);
 
-            // Calculate total Charges
-            Charge totalCharges = new Charge();
+            // Only add the summary row when there is something to total. With no charges Count
+            // stays at zero, which callers rely on to show a "no charges" message instead of a
+            // lone total row with a blank amount.
+            if (chargesList.Count > 0)
+            {
+                // Calculate total Charges
+                Charge totalCharges = new Charge();
 
-            totalCharges.Id = Guid.Empty;
-            totalCharges.Name = "Total Charges";
-            totalCharges.Amount = chargesList.Sum(x => x.Total);
-            totalCharges.Quantity = 1;
+                totalCharges.Id = Guid.Empty;
+                totalCharges.Name = "Total Charges";
+                totalCharges.Amount = chargesList.Sum(x => x.Total);
+                totalCharges.Quantity = 1;
 
-            // Inserting at Count appends, so the total is the last row.
-            chargesList.Insert(chargesList.Count, totalCharges);
+                // Inserting at Count appends, so the total is the last row.
+                chargesList.Insert(chargesList.Count, totalCharges);
+            }
         }
 
         public override int Count
